The workbook and workbook-set slots can be freed and retargeted, but nothing here can put a handle into an empty slot. The free methods zero the slot and say it fails "until a new handle is stored", yet no method stores one, and the set methods only work on a slot that already holds a live handle. Callers therefore cannot fill a fresh slot or reuse a freed one. Both slot kinds need a way to be filled whether they are empty or not, and refilling a slot must not leak the handle it already holds.

Each slot keeps a GCHandle as an IntPtr in its first int. FreeWorkbookSetHandle and FreeWorkbookHandle rebuild the handle with GCHandle.FromIntPtr, free it and write 0 to the slot. SetWorkbookSet and SetWorkbook also rebuild the handle from the slot and only assign h.Target. GetWorkbookSet reads the target back and casts it. Nothing in this group calls GCHandle.Alloc, so every path assumes some other code has already placed a live handle in the slot.

That leaves a gap. A zero slot makes SetWorkbookSet call GCHandle.FromIntPtr(new IntPtr(0)), and that throws rather than storing anything. Once a slot is freed, this code cannot fill it again. The comment in FreeWorkbookSetHandle already says the slot is unusable "until a new handle is stored", which points at an operation that does not exist. The tests free both slot kinds after use, so the round trip from empty slot to allocated slot to freed slot matters in practice.

I want one entry point per slot kind that stores an object whatever the slot holds. When the int is 0, it calls GCHandle.Alloc(t) and writes GCHandle.ToIntPtr(h).ToInt32() into the slot. That is the same 32-bit slot that every other method here reads with *(int*)b and that Free clears. When the int is nonzero, it does exactly what the Set methods do and retargets the existing handle. Allocating unconditionally would be simpler, but storing twice into a live slot would then overwrite the int and leak the old handle, because nothing could reach it to free it. Retargeting avoids that. Like the Set methods, the new methods return b so calls can still be chained.

I am adding new methods instead of teaching SetWorkbookSet and SetWorkbook to allocate. Existing callers rely on the Set methods meaning "retarget a handle I already own". Changing them to allocate silently could hide a slot that was freed by mistake, and it would change the exception a zero slot raises today. The two Set methods stay as they are, and their comments point to the new methods for slots that may be zero. They carry the same SecurityCritical and DebuggerStepThrough attributes as their neighbours, and there is one method for ui slots holding an IWorkbookSet and one for uj slots holding an IWorkbook.

Some cases need care. A null t on an empty slot is still allocated, because GCHandle.Alloc accepts null. That gives a live handle with a null target, which matches the existing note that passing null to Set clears the target but keeps the handle. GetWorkbookSet on such a slot returns null. A null t on a live slot just clears the target. I declare the handle local separately in each branch, which C# allows in sibling blocks and which keeps both paths easy to read.

Beyond the two new methods, only comments change. The two Free comments should say how a zeroed slot is refilled. The comment in SetWorkbookSet that says the slot "must already hold a live handle", and the matching note in SetWorkbook, should point to the new methods for the empty case. No existing result or exception changes. Free still zeroes the slot, Set still throws on a zero slot, and Get is untouched.

Here is an example. Take a ui slot whose int is 0 and a workbook set W. Today, SetWorkbookSet(&slot, W) fails inside FromIntPtr and the slot stays 0. With the new store method the slot int becomes a nonzero handle value, and GetWorkbookSet(&slot) returns W. Storing a second set W2 into the same slot leaves the int unchanged and makes the getter return W2. After FreeWorkbookSetHandle the int is 0 again, and the next store allocates a fresh handle instead of throwing.

A test should check several things. It should check that storing into a zero slot produces a nonzero int and that GetWorkbookSet then returns the same instance. It should check that storing again keeps the slot's int identical while the target changes. It should also check that free followed by store works, and that the existing free calls in the tests still succeed on slots filled this way. The same sequence applies to the workbook slot. There it is enough to check that the int stays stable across stores and that FreeWorkbookHandle zeroes it, because no getter exists for uj.

@@ -745,7 +745,7 @@
 	{
 		// The slot's first int holds a GCHandle as an IntPtr. The handle is freed and then the
 		// slot is zeroed, so any later Set or Get on this slot fails inside FromIntPtr until a new
-		// handle is stored.
+		// handle is stored with StoreWorkbookSet, which allocates one for a zero slot.
 		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)b));
 		h.Free();
 		*(int*)b = 0;
@@ -757,11 +757,32 @@
 	{
 		// Replaces the target of the existing handle instead of allocating a new one, so the slot
 		// must already hold a live handle. Passing null clears the target but keeps the handle.
+		// Use StoreWorkbookSet for a slot that may still be zero.
 		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)b));
 		h.Target = t;
 		return b;
 	}
 
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe ui* StoreWorkbookSet(ui* b, SpreadsheetGear.IWorkbookSet t)
+	{
+		// A zero slot gets a newly allocated handle, written to the same first int that
+		// FreeWorkbookSetHandle clears. A slot that already holds a handle keeps it and only the
+		// target changes, so storing twice does not leak the first handle. b is returned.
+		if (*(int*)b == 0)
+		{
+			GCHandle h = GCHandle.Alloc(t);
+			*(int*)b = GCHandle.ToIntPtr(h).ToInt32();
+		}
+		else
+		{
+			GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)b));
+			h.Target = t;
+		}
+		return b;
+	}
+
 	[SecuritySafeCritical]
 	internal static unsafe SpreadsheetGear.IWorkbookSet GetWorkbookSet(ui* b)
 	{
@@ -775,6 +796,7 @@
 	internal static unsafe void FreeWorkbookHandle(uj* b)
 	{
 		// Same free-then-zero sequence as FreeWorkbookSetHandle, applied to a workbook slot.
+		// StoreWorkbook can fill the zeroed slot again.
 		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)b));
 		h.Free();
 		*(int*)b = 0;
@@ -786,8 +808,27 @@
 	{
 		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)b));
 		// As in SetWorkbookSet, only the target of the existing handle changes, and b is returned
-		// for chaining.
+		// for chaining. Use StoreWorkbook for a slot that may still be zero.
 		h.Target = t;
+		return b;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe uj* StoreWorkbook(uj* b, SpreadsheetGear.IWorkbook t)
+	{
+		// Same rule as StoreWorkbookSet: allocate a handle only for a zero slot, otherwise
+		// retarget the handle already there. b is returned for chaining.
+		if (*(int*)b == 0)
+		{
+			GCHandle h = GCHandle.Alloc(t);
+			*(int*)b = GCHandle.ToIntPtr(h).ToInt32();
+		}
+		else
+		{
+			GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)b));
+			h.Target = t;
+		}
 		return b;
 	}
 
